A source event name that was once matched to the wrong canonical event stays remembered for good: a later import can point it at another event, but nothing can return it to having no match. Let callers drop remembered matches by source name, in memory and in the saved file, and learn how many were dropped. Unknown names should be ignored without rewriting the file.

The map of source event names to canonical names only ever grows or gets overwritten. The header describes two entry points, Aliases for reading and Remember for adding or changing, and Remember writes the file only when its added flag is set. So a mistaken pair can be replaced by a different pair but never withdrawn. That matters because the import screen builds its mapping from Aliases and hands the manual choices back to Remember, so one wrong choice is probably offered again on every later import, even when the right answer is that the name matches nothing yet.

I want a Forget operation that mirrors Remember: it takes a sequence of source names, works on the same shared dictionary and writes at most once per call. Taking a sequence rather than one name avoids a whole-file rewrite for every entry when several go at once. Letting Remember accept an empty canonical name as a request to delete would be shorter, but it would give existing input a new meaning, and Remember has to keep behaving as it does. Handing out the mutable dictionary would leave each caller to deal with saving.

Both operations need the same write, and today it sits at the tail of Remember behind a combined check of the flag and a null path. I move it into a private Save that does nothing without a path, and Remember calls it only when something was added. Its result is the same: no write when nothing changed, no write without a file. The header has to name Forget too, since it states which members trigger loading and which ones rewrite the file.

Take a map holding "спринт" mapped to "100 м". Today the nearest a caller gets is Remember with "спринт" and some other name, which leaves an entry in place. With the new lines, Forget with "спринт" and "барьеры" removes the first, skips the second, saves once and returns 1. The same call again removes nothing, returns 0 and leaves the file alone. A name repeated within one call counts once, because the second removal finds nothing. A natural caller will pass a query over Aliases itself, for instance every source pointing at one canonical name; removing from a Dictionary while enumerating it is allowed on current .NET, and I note that in a comment because it looks suspicious.

If the write fails, the header's existing rule applies: the error is logged and the in-memory map stays in use, so the entry is gone for this session but can return after a restart. I accept that, as it matches how Remember treats a failed save. Tests should pin that a forgotten name is absent from a fresh library opened on the same path, that other entries survive, that unknown names yield 0 with the file untouched, and that a library without a path still forgets in memory.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from source event names to canonical names. The map is loaded lazily from an
- * optional JSON file on the first use of Aliases or Remember, and both share the same in-memory
- * dictionary. Remember rewrites the whole file atomically only after an entry is added or changed.
+ * optional JSON file on the first use of Aliases, Remember or Forget, and all of them share the
+ * same in-memory dictionary. Remember rewrites the whole file atomically only after an entry is
+ * added or changed, and Forget only after an entry is removed.
  * Read and write errors are logged, and the in-memory map stays in use.
  */
 using AthleticsManager.App.Infrastructure;
@@ -36,7 +37,33 @@
             added = true;
         }
 
-        if (!added || path is null) return;
+        if (added) Save(map);
+    }
+
+    /// <summary>
+    /// Забывает сопоставления для указанных исходных названий; неизвестные названия пропускаются.
+    /// Файл пишется, только если что-то удалено. Возвращает число удалённых сопоставлений.
+    /// </summary>
+    public int Forget(IEnumerable<string> sources)
+    {
+        var map = _aliases ??= Load();
+        var removed = 0;
+        foreach (var source in sources)
+        {
+            // Dictionary allows removal while it is being enumerated, so sources may be a lazy
+            // query over Aliases itself.
+            if (map.Remove(source)) removed++;
+        }
+
+        if (removed > 0) Save(map);
+
+        return removed;
+    }
+
+    /// <summary>Пишет все сопоставления в файл; без пути ничего не делает.</summary>
+    private void Save(Dictionary<string, string> map)
+    {
+        if (path is null) return;
 
         try
         {
